The hiring notice always prints its contract section as empty dotted lines. The working time, the start date and the contract duration have to be written in by hand for all three kinds of contract, even when the calling program already knows them. We want the caller to be able to say which kind of contract applies and give its details, and to have them printed in the matching rows. Details that are not given must stay dotted, and a notice printed without any of this must look exactly as it does today. Pay details and the crossing out of unused options remain manual.

The contract section of `A01` consists of constant strings. The row for " - umowy o pracę w wymiarze", the row for "- innej*" and the rows with "z dniem" and "zawartej na" all have their dots typed into the literal passed to `Draw`. No variable takes part in them, so there is no way to print a known start date, and every notice needs handwriting in this section.

I want the details to come in as public fields with defaults that mean "not given". The other obvious source is the `t` array, but reading further elements of it would assume that every caller fills them, and a shorter array would then fail. With fields, an existing caller sets nothing, `umowa_rodzaj` stays 0 and every row keeps its dots. The class is partial, so I still have to check that its other parts do not already declare the names I pick.

The three kinds share most of their details, so I use one set of fields plus a selector instead of a set per kind. `umowa_rodzaj` is 1 for the employment contract, 2 for the mandate or agency contract and 3 for another contract. `umowa_od` and `umowa_czas` serve all three. `umowa_opis` holds the working time for kind 1 and the contract name for kind 3, and kind 2 has no row that needs it. The wording before the duration differs: the first kind prints "zawartej na", while the other two print "zawartej na czas". The caller therefore passes "czas nieokreślony" for kind 1 and only "nieokreślony" for kinds 2 and 3, and the field comment has to say so.

For placing the values, I could draw each one over the dots with a separate `Draw` call, which would also allow bold type. That needs a hand-picked x position for each field and puts the letters on top of the dots. I prefer to build the row text itself. The font is Courier New, so if a filled field has as many characters as its dots, the words after it stay where they are. The values then appear in the same regular weight as the rest of the row, which I accept.

A small helper, `PoleUmowy`, receives the kind that the row belongs to, the value and the original run of dots. It returns the dots untouched when the kind is not selected or the value is null or blank. Otherwise it returns the value, one space and the remaining dots. The space matters because a date such as 01.05.2004 contains dots itself and would be hard to read if the filler touched it. Passing the literal dots also keeps the default rows identical, because no width has to be counted.

Take `umowa_rodzaj` = 2, `umowa_od` = "01.05.2004" and `umowa_czas` = "nieokreślony". At present the second mandate row reads "z dniem ............. zawartej na czas" followed by dots, whatever the caller knows. With the new code it reads "z dniem 01.05.2004 .. zawartej na czas nieokreślony" followed by a space and the rest of the dots. The rows of the other two kinds stay blank. With `umowa_rodzaj` = 0 and the same values, all rows print as they do now.

A value that is as long as its dots or longer is printed whole, without filler. A longer one pushes the rest of the row to the right and could run past the edge of the page, but silently cutting a detail in an official notice seems worse to me. An unknown selector value such as 7 matches no row and leaves everything dotted. The fields also keep their values between calls, so a caller that prints several people with one object must set them for each person.

A test should pin the row texts passed to `Draw`: unchanged with the defaults, and filled only in the selected kind for 1, 2 and 3. It should also cover a blank value, a value exactly as long as its dots and a longer one. The vertical steps do not change, because each row is still one `Draw` call at the same `p`. The footnote "* niepotrzebne skreślić" still applies, since all three kinds remain printed and the unused ones are crossed out by hand.

@@ -1,6 +1,7 @@
 /*
  * Draws one page of a printed notice to a labour office saying that the person named in the t
- * array was hired, with dotted blank fields for the contract and pay details. A01 places each line
+ * array was hired, with dotted blank fields for the contract and pay details. The contract fields
+ * are filled in when the caller sets umowa_rodzaj and the other umowa_ fields. A01 places each line
  * through Draw calls at a vertical position held in p, and moves p down by fixed steps. Before
  * several blocks it sets linie and then calls A19. It reads the shared fields lp, t, nazwa_up1,
  * nazwa_up2 and opis_dod.
@@ -9,6 +10,18 @@
 {
  public partial class ZASWUP:QualaTro.Algor.ReportBase
  {
+   // Optional contract details, set by the caller before A01 and again for each person.
+   // umowa_rodzaj selects the rows to fill: 1 - umowa o pracę, 2 - umowa zlecenia lub agencyjna,
+   // 3 - inna umowa. With 0 all contract rows stay dotted.
+   public int    umowa_rodzaj=0;
+   // Working time for kind 1, name of the contract for kind 3, not used for kind 2.
+   public string umowa_opis="";
+   // Start date, already formatted for printing.
+   public string umowa_od="";
+   // Duration. The row of kind 1 ends with "zawartej na", so it needs e.g. "czas nieokreślony";
+   // the rows of kinds 2 and 3 already contain the word "czas".
+   public string umowa_czas="";
+
  //-----------------------------------------------------------------------------
    public void A01()   //--przygotowanie wydruku--------------------------------
  {
@@ -47,18 +60,22 @@
 p=p+5; 
 Draw("STR","na podstawie: ",                                                    "Courier New", 10, 0, 0, 0, 0,    5, p,0);
 p=p+5; 
-// The contract lines stay unfilled, and the asterisks refer to the footnote at the end.
-Draw("STR"," - umowy o pracę w wymiarze ............................. * z dniem .................",       "Courier New", 10, 0, 0, 0, 0,    20,  p,0);                    //umowa
+// PoleUmowy fills the fields of the contract kind chosen in umowa_rodzaj and leaves the others
+// dotted. The asterisks refer to the footnote at the end.
+Draw("STR"," - umowy o pracę w wymiarze "+PoleUmowy(1,umowa_opis,".............................")+
+           " * z dniem "+PoleUmowy(1,umowa_od,"................."),       "Courier New", 10, 0, 0, 0, 0,    20,  p,0);                    //umowa
 p=p+5;
-Draw("STR","zawartej na ......................................................................",                      "Courier New", 10, 0, 0, 0, 0,    25, p,0);
+Draw("STR","zawartej na "+PoleUmowy(1,umowa_czas,"......................................................................"),                      "Courier New", 10, 0, 0, 0, 0,    25, p,0);
 linie=2;  A19();
 Draw("STR"," - umowy zlecenia lub agencyjnej bez*, z* obowiązkiem ubezpieczenia społecznego*", "Courier New", 10, 0, 0, 0, 0,    20,  p, 0);      //umowa
 p=p+5; 
-Draw("STR","z dniem ............. zawartej na czas ...............................",                       "Courier New", 10, 0, 0, 0, 0,    25, p, 0);
+Draw("STR","z dniem "+PoleUmowy(2,umowa_od,".............")+
+           " zawartej na czas "+PoleUmowy(2,umowa_czas,"..............................."),                       "Courier New", 10, 0, 0, 0, 0,    25, p, 0);
 linie=2;  A19();
-Draw("STR","- innej* .......................................... z dniem ........................",  "Courier New", 10, 0, 0, 0, 0,    20,  p, 0);      //umowa
+Draw("STR","- innej* "+PoleUmowy(3,umowa_opis,"..........................................")+
+           " z dniem "+PoleUmowy(3,umowa_od,"........................"),  "Courier New", 10, 0, 0, 0, 0,    20,  p, 0);      //umowa
 p=p+5; 
-Draw("STR","zawartej na czas .................................................................",                       "Courier New", 10, 0, 0, 0, 0,    25, p, 0);
+Draw("STR","zawartej na czas "+PoleUmowy(3,umowa_czas,"................................................................."),                       "Courier New", 10, 0, 0, 0, 0,    25, p, 0);
 linie=2;  A19();
 Draw("STR","z wynagrodzeniem: (łącznie)",                                       "Courier New", 10, 0, 0, 0, 0,    5, p,0);     //wynagrodzenie
 p=p+5; 
@@ -88,5 +105,16 @@
 // p still moves down after the footnote, so when A01 returns it points one row below the footnote.
 p=p+5; 
   }
+ //-----------------------------------------------------------------------------
+   private string PoleUmowy(int rodzaj, string wartosc, string kropki)   //--pole umowy--
+ {
+   // Another contract kind or a blank value keeps the dots for filling in by hand.
+   string tekst=(rodzaj==umowa_rodzaj && wartosc!=null) ? wartosc.Trim() : "";
+   if(tekst=="") return kropki;
+   // A value that leaves no room for dots is printed whole, never cut.
+   if(tekst.Length>=kropki.Length) return tekst;
+   // The field keeps the length of its dots, so the text after it does not move.
+   return tekst+" "+kropki.Substring(tekst.Length+1);
+  }
  }
 }
